When the activated skill is stopped or reset while it waits for the player to pick a hand card, the field fade it switched on is never switched off, so the battle carries on behind a fade that no longer belongs to anything. However an activation ends, the field should be faded out again, exactly once, and a skill that has faded nothing should leave the field alone. The discard and rest steps should also be readable on their own, because they currently bury the fade handling. An activation that runs to its end must play out as it does today.

The activation is a small state machine. In the FADE state Update calls FadeIn on the field UI and moves to HAND_DROP. HAND_DROP polls the discard flow, and only when that flow reports completion does it call FadeOut. So the fade is switched on in one step and switched off in another, and the time between the two depends on how long the player takes to choose a card.

Stop does nothing but set m_State to NONE, and Reset only calls Stop. If either arrives while the state is HAND_DROP, the branch holding FadeOut never runs, because the next Update no longer enters it. The skill reports that it is idle while the field UI still carries its fade. That is the whole defect: nothing remembers that this skill owes the field a FadeOut.

Start has a path into the same hole. Its own description says that a call outside NONE stops the skill and reports failure. If that happens during the hand selection, the running activation is cancelled through Stop and the fade is stranded in the same way. Putting the remedy in Stop covers this path as well as direct calls and Reset, so Start needs only a more accurate description.

The first idea is to have Stop call FadeOut every time. That is wrong for two ordinary cases. Once a normal activation has finished the discard it has already faded out, and Stop would ask for a second one. Reset on an idle skill would also touch the field UI without having faded anything, and could end a fade that another skill has just begun.

The second idea is for Stop to fade out only if m_State is HAND_DROP. That matches the present sequence, but it encodes the fade in the meaning of a state name, and it breaks quietly if a later step is inserted between the two calls. A bool that records the debt directly, m_IsFieldFaded, is clearer. It is set where FadeIn is called and cleared where FadeOut is called, and nobody has to work out which states imply a fade.

I do not want to ask the field UI whether a fade is active either. That would tell me about the field, not about who started the fade, and a running fade-out may well count as active too. Ownership is the question here, and only this skill can answer it.

So two small helpers take over the calls. FadeInField calls FadeIn and sets the flag. FadeOutField returns at once if the flag is false; otherwise it clears the flag and calls FadeOut. The discard step and Stop both go through FadeOutField, so whichever comes first does the work and the other does nothing.

Take an activation interrupted during selection. After one Update the state is HAND_DROP and FadeIn has been called once. Under the present lines, Stop sets NONE and the FadeOut count stays at 0. Under the new lines the flag is true at that moment, so Stop sets NONE and FadeOut is called once. A Reset straight afterwards finds the flag false and adds nothing.

Now take a full run with a hero card whose Color is "1". FadeIn is called once, the discard completes, FadeOut is called once, the card gets REST and MOVE, and after MOVE clears the life damage flow starts with 1. That sequence is the same before and after, and a closing Stop still adds no FadeOut. With Color "2" the damage flow is skipped and the state goes straight to EXEC, again as now.

An interruption before the first Update is worth a thought. Start has left the state at FADE but FadeIn has not been called, so the flag is false and Stop leaves the field untouched. An interruption after the discard is equally quiet: the fade-out is already under way and finishes without help. The flag needs no separate clearing in Start, because every return to NONE goes through Stop and Stop leaves it false.

I am also moving the bodies of HAND_DROP and OWN_REST into StepHandDrop and StepOwnRest. In the present HAND_DROP branch the FadeOut sits between the play log write and the two SetState calls, three levels deep, which is how the pairing with FadeIn gets overlooked. With early returns each step reads from top to bottom, and Update becomes mostly a list of states. The order inside the discard step stays the same: log, fade, REST, MOVE, next state.

One detail in OWN_REST needs care. Today it returns false from Update while the card still has MOVE. Inside a void step that becomes a plain return, and Update then falls through to return ret, which is still false because that step never sets it. The caller gets the same answer, and still one state advance at most per call. The bare "1" compared with the hero colour becomes LIFE_DAMAGE_COLOR beside LIFE_DAMAGE, since the two values together define that step.

Some things remain to be checked. If Reset runs while the battle scene is being torn down in the middle of a selection, Field.Instance has to be still alive, because Stop now reaches for it in that one case. I also leave the discard flow object as it is: StartFlow probably restarts it cleanly, but any selection display it keeps open after an interruption is a matter for HandToDrop. And a new activation right after an interrupted one may issue FadeIn while the fade-out is running, which the field UI presumably tolerates.

Tests should count FadeIn and FadeOut calls. Stop and Reset during the hand selection should each give one FadeOut, and calling both should still give one. Stop before the first Update, and Stop or Reset on an idle skill, should give none. A completed run should give exactly one of each, with Update returning false while MOVE is set, and with the life damage flow started for Color "1" only.

@@ -2,9 +2,11 @@
  * Defines two skills for one card. Eternity is a DefaultCostDown with a reduction of 2 that
  * triggers only while its owner has fewer life cards than the opponent. Activated is a main-phase
  * activated skill: IsExecute checks its conditions and records the turn, and Start begins a
- * hand-discard flow. Update then fades the field in, discards one hand card, rests this card, and
- * may deal one life damage; it finishes once the fade has ended. The discarded hand index travels
- * between players in PlayLogInfo.Param[3].
+ * hand-discard flow. Update then walks through the activation step by step: it fades the field in,
+ * discards one hand card, rests this card, and may deal one life damage; it finishes once the fade
+ * has ended. The fade belongs to the activation: whether the discard completes or the skill is
+ * stopped or reset before that, the field is faded out again exactly once. The discarded hand index
+ * travels between players in PlayLogInfo.Param[3].
  */
 using System;
 using System.Linq;
@@ -59,16 +61,26 @@
 
         enum STATE
         {
+            // No activation in progress.
             NONE,
+            // Started, but the field has not been faded in yet.
             FADE,
+            // Waiting for the hand card; the field stays faded for the whole of this step.
             HAND_DROP,
+            // Fade-out issued; waiting for this card to finish turning to rest.
             OWN_REST,
+            // Waiting for the life damage flow.
             LIFE_DAMAGE,
 
+            // All effects done; waiting for the fade-out to end.
             EXEC,
         }
 
         const int           LIFE_DAMAGE = 1;
+        /// <summary>
+        /// Color of the hero card that adds the life damage step.
+        /// </summary>
+        const string        LIFE_DAMAGE_COLOR = "1";
 
         STATE               m_State;
         HandToDrop          m_HandToDrop = new HandToDrop();
@@ -78,6 +90,11 @@
         /// readiness.
         /// </summary>
         int                 m_ExecTurn;
+        /// <summary>
+        /// True from the FadeIn issued by this skill until its matching FadeOut. While it is set,
+        /// this skill still has to give the field back.
+        /// </summary>
+        bool                m_IsFieldFaded;
         
         public Activated()
         {
@@ -171,7 +188,8 @@
         /// <summary>
         /// For a replayed log the hand index comes from Param[3]. For the player's own log the flow
         /// starts interactive (is_play true), and the index is captured later in HAND_DROP. A call
-        /// outside NONE stops the skill and reports failure.
+        /// outside NONE stops the skill, which also ends a field fade the running activation still
+        /// holds, and reports failure.
         /// </summary>
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
@@ -197,6 +215,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the step for the current state and returns true once the activation is finished.
+        /// Each call advances by one state at most. The discard and rest steps live in their own
+        /// methods below; the field fade is only ever changed through FadeInField and
+        /// FadeOutField.
+        /// </summary>
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
         {
             bool ret = false;
@@ -205,49 +229,16 @@
             {
                 // FadeIn is issued once, one Update before the hand-drop flow is first polled.
                 case STATE.FADE:
-                    Field.Instance.m_FieldUI.FadeIn();
+                    FadeInField();
                     m_State = STATE.HAND_DROP;
                     break;
 
                 case STATE.HAND_DROP:
-                    if( m_HandToDrop.UpdateFlow(Info, current_player) )
-                    {
-                        if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
-                        {
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0547.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
-                            PlayLog.Instance.AddLog(PlayLogInfo);
-                        }
-
-                        Field.Instance.m_FieldUI.FadeOut();
-
-                        // REST and MOVE are both set; the next state waits for MOVE to be cleared
-                        // before continuing.
-                        Card.Info.SetState(CardInfo.STATE.REST, true);
-                        Card.Info.SetState(CardInfo.STATE.MOVE, true);
-    
-                        m_State = STATE.OWN_REST;
-                    }
+                    StepHandDrop(current_player);
                     break;
 
                 case STATE.OWN_REST:
-                    if(Card.Info.IsState(CardInfo.STATE.MOVE))
-                    {
-                        // Returns early without changing state, so Update is polled again until
-                        // the card's MOVE state is cleared.
-                        return false;
-                    }
-
-                    // Only a hero card whose Color is "1" adds the LIFE_DAMAGE step (LIFE_DAMAGE =
-                    // 1); any other color goes straight to EXEC.
-                    if( current_player.HeroCard.Color == "1")
-                    {
-                        m_LifeDamage.StartFlow(LIFE_DAMAGE);
-                        m_State = STATE.LIFE_DAMAGE;
-                    }
-                    else
-                    {
-                        m_State = STATE.EXEC;
-                    }
+                    StepOwnRest(current_player);
                     break;
 
                 case STATE.LIFE_DAMAGE:
@@ -273,16 +264,93 @@
         }
 
         /// <summary>
+        /// HAND_DROP step. Polls the discard flow and does nothing else until it is done. Then the
+        /// chosen hand index is logged for the player's own log, the field fade ends, and this card
+        /// is rested.
+        /// </summary>
+        void StepHandDrop(Player current_player)
+        {
+            if (!m_HandToDrop.UpdateFlow(Info, current_player))
+            {
+                return;
+            }
+
+            if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0547.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
+                PlayLog.Instance.AddLog(PlayLogInfo);
+            }
+
+            FadeOutField();
+
+            // REST and MOVE are both set; the next state waits for MOVE to be cleared before
+            // continuing.
+            Card.Info.SetState(CardInfo.STATE.REST, true);
+            Card.Info.SetState(CardInfo.STATE.MOVE, true);
+
+            m_State = STATE.OWN_REST;
+        }
+
+        /// <summary>
+        /// OWN_REST step. Keeps the state unchanged, so that it is polled again, until the card's
+        /// MOVE state is cleared. Only a hero card of LIFE_DAMAGE_COLOR adds the LIFE_DAMAGE step;
+        /// any other color goes straight to EXEC.
+        /// </summary>
+        void StepOwnRest(Player current_player)
+        {
+            if (Card.Info.IsState(CardInfo.STATE.MOVE))
+            {
+                return;
+            }
+
+            if (current_player.HeroCard.Color != LIFE_DAMAGE_COLOR)
+            {
+                m_State = STATE.EXEC;
+                return;
+            }
+
+            m_LifeDamage.StartFlow(LIFE_DAMAGE);
+            m_State = STATE.LIFE_DAMAGE;
+        }
+
+        /// <summary>
         /// Returning to NONE makes IsRunning false and lets IsExecute check its conditions again.
+        /// An activation cut short before its discard is done also gives the field back here; after
+        /// the discard, or when nothing was faded, the field is left alone.
         /// </summary>
         public override void Stop()
         {
             m_State = STATE.NONE;
+            FadeOutField();
         }
 
         public override void Reset()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Fades the field in and records that this skill has to fade it out again.
+        /// </summary>
+        void FadeInField()
+        {
+            Field.Instance.m_FieldUI.FadeIn();
+            m_IsFieldFaded = true;
+        }
+
+        /// <summary>
+        /// Fades the field out if this skill still holds the fade. Further calls do nothing until
+        /// the next FadeInField, so a fade started elsewhere is never ended from here.
+        /// </summary>
+        void FadeOutField()
+        {
+            if (!m_IsFieldFaded)
+            {
+                return;
+            }
+
+            m_IsFieldFaded = false;
+            Field.Instance.m_FieldUI.FadeOut();
         }
 
     }
